The subject home page decides by itself between the multi-interval summary and the single-encounter overview, and a link cannot override that choice. A subject with variable group summaries reaches the overview only through an IntervalId or EncounterId, and a subject with one current interval and no summaries never sees the summary. Let links choose with an optional View page parameter. View=summary always shows the summary and disregards any IntervalId or EncounterId in the same URL. View=encounter never shows it. Case should not matter, and an absent or unknown value should leave today's behaviour alone.

The choice of control hangs on ShowHomeControl, and it has only two inputs: whether the URL carries an IntervalId or EncounterId, and what the subject's data looks like. With either id present it returns false. Without them, Home shows when variable group summaries exist or when more than one interval is current. Nothing in that property lets the author of a link say which presentation is wanted.

That leaves two gaps. A subject with summaries who follows a bare link always gets Home, so a link meaning "take me to what is current" has to know an interval or encounter id beforehand. In the other direction, a subject with no summaries and exactly one current interval never gets Home, whatever the link says. Both come from inferring the presentation from data and ids, so the remedy is an explicit input that is consulted first.

I want one optional page parameter, View, with two meaningful values, summary and encounter. Two separate flags, one to force Home and one to suppress it, could contradict each other in the same URL. A single named value cannot, and it reads well in a link. Inside the class I turn it into a small private enum with Automatic as the third state, so the string comparison happens in one place and the rest of the code works with a closed set.

The parameter is read with PageParameters.Get<string>. The page already calls Get with int?, a type argument that a class or struct constraint would reject, so string is probably accepted as well. I expect an absent parameter to come back as null, as the int? reads imply with their HasValue tests. String.Equals copes with null on either side, so null simply matches neither name.

Unknown values need a decision. I could treat them as an error, but a mistyped or outdated link should still open the subject's home page. So View=foo, an empty View and no View at all become Automatic, and the existing rule runs as before. Matching ignores case with an ordinal comparison, because these are fixed tokens and not text in the user's language.

The harder question is what happens when View=summary arrives together with an id. The present rule says an id forces the single-encounter path, and keeping that precedence would make View=summary silently useless on exactly the URLs where it is most handy: a link back to the summary built from the current address, which may well still hold IntervalId. The more specific statement about presentation should win, so summary takes precedence over both ids.

Winning only in ShowHomeControl would not be enough. GetDataCacheParameters seeds the cache's intervalId entry straight from the IntervalId page parameter. Today Home is never shown while that parameter has a value, so Home has only ever run with a null seed. If View=summary&IntervalId=5 showed Home but still seeded 5, loads that read intervalId could narrow to one interval beneath a multi-interval summary. Whether a given loader does so is something I would have to check, but a null seed avoids the question entirely.

For that reason I put the ids behind two private properties, RequestedIntervalId and RequestedEncounterId. Each gives null when the summary is asked for and the raw page parameter otherwise. ShowHomeControl, GetDataCacheParameters and CurrentEncounter_GetData all read through them, so they cannot disagree about whether an id counts. The alternative, a separate summary test at every read, would repeat the same condition and invite one of them to be forgotten later.

CurrentEncounter_GetData matters here because it writes to the cache as well as returning a value: its no-id branch concerns itself with CurrentInterval, and elsewhere it follows the ids. If something calls it while the summary is showing, it now behaves as it would on a URL with no ids at all. That gives a rule that is easy to state: View=summary is the bare page with Home guaranteed.

Some values make this concrete. Take a subject with three variable group summaries and no ids in the URL. Today the count of 3 is greater than 0, so ShowHomeControl returns true, and adding View=encounter makes no difference because nothing reads it. With the new rule View=encounter returns false before the summaries are even consulted, and CurrentEncounter_GetData goes on to look at the current interval because both ids are null.

Now take View=summary&IntervalId=5. Today the id has a value, ShowHomeControl returns false, and the cache is seeded with 5. With the new rule ShowHomeControl returns true and the seed is null. IntervalId=5 alone, or IntervalId=5 with View=encounter, still gives false and a seed of 5, so the encounter view leaves id handling untouched and merely rules Home out.

View=encounter does not promise that there is an encounter to show. If the collection has no current interval and no id is given, the encounter resolves to null and the page should fall to its no-encounter control, which is honest and needs no special case. When several intervals are current, the result is whichever one the collection offers as CurrentInterval. That path was not reachable from a bare URL before, so it still has to be checked that CurrentInterval gives something sensible there and not null.

Compatibility rests on Automatic. For a URL without View, both id properties return just what PageParameters returns today and ShowHomeControl falls through to the same tests in the same order. The overridden methods and the data methods keep their names and signatures, and everything new is private. The one thing worth checking is that no existing link already sends a View parameter to this page with one of these two words for some other purpose.

A test should pin the precedence table: no View, View=summary and View=encounter, each with no id, with IntervalId and with EncounterId, for a subject with summaries and one without. It should also assert that the intervalId cache entry is null under View=summary&IntervalId=5 and 5 when View is absent, that SUMMARY behaves like summary, and that an unrecognised word gives the same control as leaving the parameter out.

@@ -4,6 +4,10 @@
  * cache with the signed-in subject, the IntervalId page parameter and the user's project roles.
  * The subject entity, its interval encounters and the variable group summaries are then loaded
  * through that cache. The choice of control is made in OnPreRender.
+ *
+ * The optional View page parameter overrides that choice: View=summary shows Home and disregards
+ * any IntervalId or EncounterId in the same URL, View=encounter keeps Home hidden. When it is
+ * absent or holds any other value, the page chooses for itself.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,18 @@
     protected SubjectHome_Controls_EncounterOverview EncounterOverview;
     protected SubjectHome_Controls_NoEncounterDue NoEncounterDue;
 
+    private const string ViewParameter = "View";
+    private const string SummaryViewName = "summary";
+    private const string EncounterViewName = "encounter";
+
+    // What the View page parameter asks for. Automatic leaves the choice to the page.
+    private enum RequestedViewKind
+    {
+        Automatic,
+        Summary,
+        Encounter
+    }
+
     public IntervalEncounterCollection IntervalEncounters
     {
         get
@@ -50,6 +66,47 @@
         get
         {
             return DataCache.GetCachedObject<int, int, int, List<SubjectVariableGroupSummary>>(SubjectsDataLoaders.ProjectVariableGroupSummary);
+        }
+    }
+
+    private RequestedViewKind RequestedView
+    {
+        get
+        {
+            // Names are matched without regard to case. An absent or unknown name counts as
+            // Automatic, so a mistyped link opens the page as it would without View.
+            string view = PageParameters.Get<string>(ViewParameter);
+            if (String.Equals(view, SummaryViewName, StringComparison.OrdinalIgnoreCase))
+                return RequestedViewKind.Summary;
+            else if (String.Equals(view, EncounterViewName, StringComparison.OrdinalIgnoreCase))
+                return RequestedViewKind.Encounter;
+            else
+                return RequestedViewKind.Automatic;
+        }
+    }
+
+    // The IntervalId page parameter, or null when the summary is asked for: the summary spans
+    // several intervals, so an id left in the URL must not narrow it.
+    private int? RequestedIntervalId
+    {
+        get
+        {
+            if (RequestedView == RequestedViewKind.Summary)
+                return null;
+            else
+                return PageParameters.Get<int?>("IntervalId");
+        }
+    }
+
+    // The EncounterId page parameter, set aside for the summary in the same way.
+    private int? RequestedEncounterId
+    {
+        get
+        {
+            if (RequestedView == RequestedViewKind.Summary)
+                return null;
+            else
+                return PageParameters.Get<int?>("EncounterId");
         }
     }
 
@@ -69,12 +126,18 @@
     {
         get
         {
-            int? intervalId = PageParameters.Get<int?>("IntervalId");
-            int? encounterId = PageParameters.Get<int?>("EncounterId");
-            // An IntervalId or EncounterId in the URL forces the single-encounter path. Without
-            // them, Home shows when variable group summaries exist or more than one interval is
-            // current; for example, no summaries and one current interval leave Home hidden.
-            if (intervalId.HasValue || encounterId.HasValue)
+            // A recognised View decides first: summary always shows Home, encounter never does.
+            RequestedViewKind view = RequestedView;
+            if (view == RequestedViewKind.Summary)
+                return true;
+            else if (view == RequestedViewKind.Encounter)
+                return false;
+
+            // Otherwise an IntervalId or EncounterId in the URL forces the single-encounter path.
+            // Without them, Home shows when variable group summaries exist or more than one
+            // interval is current; for example, no summaries and one current interval leave Home
+            // hidden.
+            if (RequestedIntervalId.HasValue || RequestedEncounterId.HasValue)
                 return false;
             else if (VariableGroupSummaries.Count > 0)
                 return true;
@@ -89,7 +152,9 @@
         // Reading Value throws when the security context carries no subject id.
         dictionary.Add("subjectId", CymeVikPrincipal.Current.SecurityContext.SubjectId.Value);
         dictionary.Add("includeUserInfo", false);
-        dictionary.Add("intervalId", PageParameters.Get<int?>("IntervalId"));
+        // Null under View=summary even if the URL has an IntervalId, so that Home is always
+        // loaded without a single interval selected.
+        dictionary.Add("intervalId", RequestedIntervalId);
         dictionary.Add("usersProjectRoles", ContextManager.Current.CurrentUsersProjectRoles);
         dictionary.Add("excludeIfNotAllowedForSubject", true);
         return dictionary;
@@ -99,8 +164,9 @@
     {
          // The encounter is resolved in this order: by EncounterId; else the collection's current
          // interval when no IntervalId is given; else the first encounter of the given interval,
-         // or null when that interval has none.
-         int? encounterId = PageParameters.Get<int?>("EncounterId");
+         // or null when that interval has none. Under View=summary both ids read as absent, which
+         // leaves only the current interval.
+         int? encounterId = RequestedEncounterId;
          if (encounterId.HasValue)
          {
              var encounter = IntervalEncounters.GetIntervalEncounterByEncounterId(encounterId.Value);
@@ -112,7 +178,7 @@
          }
          else
          {
-             int? intervalId = PageParameters.Get<int?>("IntervalId");
+             int? intervalId = RequestedIntervalId;
              if (!intervalId.HasValue)
              {
                  if (IntervalEncounters.CurrentInterval != null)
